The sun-path methods return every sample in the requested span, including the hours when the sun is below the horizon, and these come back with negative altitudes. Anyone drawing a visible sun path, or working out which hours are sunlit, has to strip those pairs out of the flat azimuth/altitude list themselves and keep the pairs aligned. The three path methods (the half-day path, the morning/afternoon split and the path over a range of days) should each offer an opt-in way to return only the samples where the sun is at or above the horizon. Calls that do not opt in must return exactly what they return today.

All three path methods, SunPathOverDay, MorningAndAfternoonPaths and SunPathOverDays, work the same way. They build a list of hours or days, and for each sample they compute an hour angle, then an altitude with GetAltitude and an azimuth with GetAzimuth. Then they unconditionally add the azimuth and the altitude to a flat list. Nothing looks at the sign of the altitude, so a half-day path at step 0.1 always yields 121 pairs, however many of them lie under the horizon. The chart builder calls SunPathOverDay with halves "1" and "2" and calls SunPathOverDays. It is probably plotting those below-horizon points, or would have to filter them itself.

Here is a concrete case. At latitude 36.5 on December 21, ToDayOfYear gives 334 + 21 = 355, and GetDeclination gives very nearly −23.45 degrees. At hour 0 the hour angle is −180, and GetAltitude evaluates about 0.5948 × (−0.3979) + 0.8039 × 0.9174 × (−1) ≈ −0.974, which is an altitude of roughly −77 degrees. That pair goes into the list today. At noon the altitude is 90 − 36.5 − 23.45 ≈ 30 degrees. The geometric sunrise, where cos H = −tan φ tan δ ≈ 0.32, falls around hour 7.25. So the morning half today returns 121 pairs, and most of them are night.

I want an optional trailing parameter, aboveHorizonOnly, that defaults to false on each of the three methods. Because it is last and optional, the existing positional calls, such as SunPathOverDay(latitud, mes, dia, paso, "2") and SunPathOverDays(..., 0.1), still compile and behave identically. With it set, the December 21 morning half keeps only the samples from about 7.3 onward, a little under fifty pairs, and the midnight pair is gone. The threshold is altitude below 0, so a sample exactly on the horizon is kept. This matches the plain geometric altitude that GetAltitude returns. I am not adding refraction or a disc-radius correction here.

The filtering sits in one small private helper, AddPair. It takes the target list, the azimuth, the altitude and the flag, and either appends both values or neither. Every loop that now does two Add calls goes through it instead. This keeps the flat list strictly alternating, which all callers depend on when they index by [0] and [1] or walk the list in pairs. Dropping values one at a time, or filtering afterwards over a flat list, would make it easy to get that alignment wrong.

The code suggests two other approaches. The first is to clamp negative altitudes to 0. That would draw a misleading line along the horizon, with azimuths that swing through the night, so I reject it. The second is to compute the sunrise and sunset hour angles and sample only between them. That would shift the samples off the step grid that MakeList produces, so a filtered path would no longer share its points with an unfiltered one. Filtering on the existing grid keeps every retained sample identical to the one the unfiltered call returns.

In SunPathOverDay's afternoon loop and in MorningAndAfternoonPaths' afternoon loop, the −180 to +180 azimuth adjustment still happens before the pair is handed to AddPair, so the retained values are exactly what they are today. MorningAndAfternoonPaths keeps its early handling of an empty times list. With the flag set, either half may also end up empty, for example in polar night, and that is already a legal result for that method. SunPathOverDays filters per day. A fixed early-morning time across a range of days can therefore drop the winter days and keep the summer ones.

The doc comments have to follow. SunPathOverDay's summary promises 121 samples or 242 values for step 0.1, which is only true without the flag, so it needs a sentence on the shorter or empty result. MorningAndAfternoonPaths and SunPathOverDays get a matching sentence. The DayOfYear, Latitude and other properties are untouched, since the calculation methods still take latitude as an argument.

Tests should pin down several things. With the flag omitted, all three methods return lists equal to the current output. With it set at latitude 36.5 on December 21, the morning half contains no altitude below 0, has an even count and starts with a sample at or just after hour 7.25. A polar latitude in midwinter gives an empty list. Every retained pair also appears, in order, in the unfiltered result.

@@ -111,10 +111,12 @@
     #region Get Up/Down
     /// <summary>
     /// Flat list alternating azimuth and altitude. half "1" samples 0–12 h and any other value 12–24
-    /// h. Both ends are included, so step 0.1 gives 121 samples, or 242 values.
+    /// h. Both ends are included, so step 0.1 gives 121 samples, or 242 values. When
+    /// aboveHorizonOnly is true, samples with an altitude below 0 are left out as whole pairs, so
+    /// the list can be shorter, or empty on a day the sun never rises.
     /// </summary>
     public List<double> SunPathOverDay(double latitude, int month, int day,
-        double step = 0.1, string half = "1")
+        double step = 0.1, string half = "1", bool aboveHorizonOnly = false)
     {
         int dayNumber = ToDayOfYear(month, day);
         double declination = GetDeclination(dayNumber);
@@ -126,8 +128,7 @@
                 double hourAngle = HoursToAngle(item);
                 double altitude = GetAltitude(latitude, declination, hourAngle);
                 double azimuth = GetAzimuth(hourAngle, declination, altitude, latitude);
-                values.Add(azimuth);
-                values.Add(altitude);
+                AddPair(values, azimuth, altitude, aboveHorizonOnly);
             }
         }
         else
@@ -143,8 +144,7 @@
                 {
                     azimuth = 180;
                 }
-                values.Add(azimuth);
-                values.Add(altitude);
+                AddPair(values, azimuth, altitude, aboveHorizonOnly);
             }
         }
         return values;
@@ -153,10 +153,11 @@
     /// <summary>
     /// Samples every step hours between the two times, in either order, and returns morning and
     /// afternoon pairs separately. For 11:00 to 13:00 at step 0.5, the morning gets 11 and 11.5,
-    /// the afternoon gets 12.5 and 13, and 12 is left out.
+    /// the afternoon gets 12.5 and 13, and 12 is left out. When aboveHorizonOnly is true, pairs
+    /// with an altitude below 0 are left out of either half, which may then be empty.
     /// </summary>
     public (List<double>, List<double>) MorningAndAfternoonPaths(double latitude, int month, int day,
-        int hh, int mm, int hh1, int mm1, double step = 0.1)
+        int hh, int mm, int hh1, int mm1, double step = 0.1, bool aboveHorizonOnly = false)
     {
         int dayNumber = ToDayOfYear(month, day);
         double declination = GetDeclination(dayNumber);
@@ -178,8 +179,7 @@
             double hourAngle = HoursToAngle(item);
             double altitude = GetAltitude(latitude, declination, hourAngle);
             double azimuth = GetAzimuth(hourAngle, declination, altitude, latitude);
-            morning.Add(azimuth);
-            morning.Add(altitude);
+            AddPair(morning, azimuth, altitude, aboveHorizonOnly);
         }
         foreach (var item in afternoonHours)
         {
@@ -191,18 +191,19 @@
             {
                 azimuth = 180;
             }
-            afternoon.Add(azimuth);
-            afternoon.Add(altitude);
+            AddPair(afternoon, azimuth, altitude, aboveHorizonOnly);
         }
         return (morning, afternoon);
     }
 
     /// <summary>
     /// Sun position at one time of day, sampled every step days. The fractional day values are
-    /// rounded by Convert.ToInt32, which rounds halves to even, so 10.5 becomes day 10.
+    /// rounded by Convert.ToInt32, which rounds halves to even, so 10.5 becomes day 10. When
+    /// aboveHorizonOnly is true, days on which the sun is below the horizon at that time are left
+    /// out.
     /// </summary>
     public List<double> SunPathOverDays(double latitude, int month, int day, int month1, int day1,
-        int hh, int mm, double step = 0.1)
+        int hh, int mm, double step = 0.1, bool aboveHorizonOnly = false)
     {
         List<double> values = new List<double>();
         List<double> days = MakeDaysList(month, day, month1, day1, step);
@@ -213,8 +214,7 @@
             double hourAngle = HoursToAngle(hours);
             double altitude = GetAltitude(latitude, declination, hourAngle);
             double azimuth = GetAzimuth(hourAngle, declination, altitude, latitude);
-            values.Add(azimuth);
-            values.Add(altitude);
+            AddPair(values, azimuth, altitude, aboveHorizonOnly);
         }
         return values;
     }
@@ -328,6 +328,21 @@
 
     #region Private methods
     /// <summary>
+    /// Appends azimuth then altitude to values, keeping the flat list alternating. When
+    /// aboveHorizonOnly is true and the altitude is below 0, neither value is added; a sun exactly
+    /// on the horizon (altitude 0) is kept.
+    /// </summary>
+    private void AddPair(List<double> values, double azimuth, double altitude, bool aboveHorizonOnly)
+    {
+        if (aboveHorizonOnly && altitude < 0)
+        {
+            return;
+        }
+        values.Add(azimuth);
+        values.Add(altitude);
+    }
+
+    /// <summary>
     /// Samples from the smaller to the larger of a and b, inclusive, every delta. Each next value
     /// is rounded to 5 places so repeated additions of 0.1 do not drift: 0 to 12 gives 121 values.
     /// A step that does not divide the range stops early, so 0 to 1 at 0.3 ends at 0.9. Equal ends
